Code that shows another player's visit record (teams, their characters, team power) has to dig through the nested lists by hand every time. Teams and Characters may be null or empty, and either may hold null entries. Every caller therefore writes its own loops and null checks to find a team by id, find a character, or add up a team's power. That is repetitive and easy to get wrong. The record should offer these lookups directly: null lists act as empty, and nothing sent over the wire changes.

The record is a three-level protobuf contract: UserVisitData holds a List of Team, and each Team holds a List of Character. The only behaviour the classes have today is their auto-properties. Anything a consumer wants to know about the nested data means walking Teams and then Characters by hand. The comment on Teams already warns that a null list and an empty list serialize the same way. So after a round trip a caller cannot assume Teams is non-null, and the same goes for Characters, which is filled the same way. Each consumer that wants one team or one character has to guard against a null list, and probably against a null element too, before it can compare ids.

The common questions are simple. Which team has this TeamId? Which character in the whole record has this CharacterId? What is the combined PowerLevel of one team's characters? These belong with the data, not with each consumer. The classes are declared partial, which already invites extra members. I want to add plain methods to UserVisitData and Team that answer these questions and treat null lists as empty.

The main constraint is the wire format. The header comment ties the ProtoMember numbers to the case labels in the hand-written Read and Write overloads, and the serializer already relies on that. I must not add, renumber or re-type any ProtoMember. Methods carry no ProtoMember attribute, and the contracts are declared with a bare ProtoContract() and no implicit-field option. So protobuf-net ignores them, and the hand-written serializer never touches them. I choose methods over get-only properties, including for the power total. A property named like data is more likely to be mistaken for a contract field by a later reader, or picked up by a future switch to implicit fields. A method cannot be.

On UserVisitData I add FindTeam(byte teamId). The parameter is a byte because TeamId is a byte; a caller holding an int must cast, and the comparison stays exact. I place it directly after the Teams property so it sits next to the list it reads. I also add FindCharacter(int characterId) after the last property, Level. It walks the teams in list order and hands each non-null team to Team.FindCharacter, so the character-matching rule lives in one place. On Team I add FindCharacter(int characterId) and GetTotalPowerLevel() right after the Characters property.

I key the character lookup on CharacterId rather than ItemId. That matches how a visit screen would ask "does this player field character X". When several entries match, every lookup returns the first in list order, and I say so in the doc comments so the rule is fixed rather than accidental. Null elements in either list are skipped, not dereferenced. The serializer appends decoded teams to whatever list is already present, so a record built by hand and then merged could hold nulls. For FindTeam and FindCharacter, a null Teams or Characters list returns null, the same as "not found". For GetTotalPowerLevel it returns 0, the same as an empty team.

The power total adds short PowerLevel values into an int. Adding into an int rather than a short means a team of several high-power characters cannot wrap around. Even the short maximum of 32767 times a handful of characters is far inside int range. Negative PowerLevel values are summed as they are. I do not clamp them, because the record does not say such values are invalid and silently changing them would hide bad data.

A worked example shows the difference. Take Teams holding two entries. The first is TeamId 1 with characters {CharacterId 7, PowerLevel 120} and {CharacterId 9, PowerLevel 80}. The second is TeamId 2 with Characters null. Under the present code, a caller wanting team 2's power must find the entry and then dereference its Characters. Doing that naively throws a NullReferenceException, because Characters is null. With the new methods, FindTeam(2) returns the second team and its GetTotalPowerLevel() returns 0. FindTeam(1).GetTotalPowerLevel() returns 200. FindCharacter(9) on the record returns the second character of team 1, and FindTeam(3) returns null. For a record whose Teams is null, which is what an empty list turns into after decoding, FindTeam and FindCharacter return null instead of throwing.

Two comments need updating so they stay true. The header says what the file declares. I add that the partial classes also carry small lookup helpers outside the contract that are never serialized, so a reader matching ProtoMember numbers against the serializer knows to ignore them. The Teams comment says null and empty serialize the same way, and the Characters comment says that list is filled like Teams. I extend each to say the helpers treat null and empty alike. That also explains why the helpers check for null at all.

Nothing existing changes. Every property keeps its name, type, number and attributes. The code that reads and writes Uid, Rank, Comment, TeamId, ItemId, Transcendence and the rest keeps compiling and behaving the same. Calls to ReadByte and ReadInt16 still land on the same byte and short properties. The new names do not collide with any property in these classes. Other partial parts might exist elsewhere, and it should still be checked that none already defines a FindTeam or FindCharacter. Inside Team, Character and Characters already coexist, so a method named FindCharacter adds no ambiguity.

Tests should cover several cases. Null Teams and null Characters give null from the finders and 0 from the total. Null elements inside either list are skipped. With duplicate TeamId or CharacterId values, the first in list order is returned. The record-level FindCharacter searches past a team that lacks the character and into the next one. A test should also serialize a populated record before and after these members exist and assert the bytes are identical, which confirms the helpers stay outside the contract.

@@ -3,7 +3,8 @@
  * types; their ProtoMember numbers are the field numbers that the GameCommonSerializer Read and
  * Write overloads switch on and write. Teams hang off the record and Characters off each Team,
  * giving a three-level message that is serialized by nesting sub-items. TwosComplement marks
- * integers encoded as plain varints, and Name gives each field's proto name.
+ * integers encoded as plain varints, and Name gives each field's proto name. The partial classes
+ * also carry small lookup helpers; they sit outside the contract and are never serialized.
  */
 namespace GameCommon.Message {
     [global::System.Serializable, global::ProtoBuf.ProtoContract()]
@@ -37,10 +38,23 @@
         public global::System.DateTime CommentModifyTime { get; set; }
         /// <summary>
         /// A repeated field with no IsRequired setting. The serializer appends decoded teams to a
-        /// list already present, and a null list and an empty list serialize the same way.
+        /// list already present, and a null list and an empty list serialize the same way. The
+        /// lookup helpers below treat a null list exactly like an empty one and skip null entries.
         /// </summary>
         [global::ProtoBuf.ProtoMember(10, Name="teams", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public global::System.Collections.Generic.List<UserVisitData.Team> Teams { get; set; }
+        /// <summary>
+        /// Returns the first team in list order whose TeamId matches, or null when Teams is null
+        /// or holds no such team.
+        /// </summary>
+        public UserVisitData.Team FindTeam(byte teamId) {
+            if (Teams == null) return null;
+            for (int i = 0; i < Teams.Count; i++) {
+                UserVisitData.Team team = Teams[i];
+                if (team != null && team.TeamId == teamId) return team;
+            }
+            return null;
+        }
         [global::ProtoBuf.ProtoMember(11, IsRequired = false, Name="mainTankId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int  MainTankId{ get; set; }
         /// <summary>
@@ -57,6 +71,20 @@
         public string  FacebookId{ get; set; }
         [global::ProtoBuf.ProtoMember(16, IsRequired = false, Name="level", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int  Level{ get; set; }
+        /// <summary>
+        /// Searches every team in list order for a character with the given CharacterId and
+        /// returns the first match, or null when no team holds one.
+        /// </summary>
+        public UserVisitData.Team.Character FindCharacter(int characterId) {
+            if (Teams == null) return null;
+            for (int i = 0; i < Teams.Count; i++) {
+                UserVisitData.Team team = Teams[i];
+                if (team == null) continue;
+                UserVisitData.Team.Character character = team.FindCharacter(characterId);
+                if (character != null) return character;
+            }
+            return null;
+        }
         [global::System.Serializable, global::ProtoBuf.ProtoContract()]
         public partial class Team {
             [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name="teamId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -64,10 +92,35 @@
             [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name="name", DataFormat = global::ProtoBuf.DataFormat.Default)]
             public string  Name{ get; set; }
             /// <summary>
-            /// Repeated Character sub-messages, filled on read the same way as Teams.
+            /// Repeated Character sub-messages, filled on read the same way as Teams. The helpers
+            /// below treat a null list like an empty one and skip null entries.
             /// </summary>
             [global::ProtoBuf.ProtoMember(3, Name="characters", DataFormat = global::ProtoBuf.DataFormat.Default)]
             public global::System.Collections.Generic.List<UserVisitData.Team.Character> Characters { get; set; }
+            /// <summary>
+            /// Returns the first character in list order whose CharacterId matches, or null when
+            /// Characters is null or holds no such character.
+            /// </summary>
+            public UserVisitData.Team.Character FindCharacter(int characterId) {
+                if (Characters == null) return null;
+                for (int i = 0; i < Characters.Count; i++) {
+                    UserVisitData.Team.Character character = Characters[i];
+                    if (character != null && character.CharacterId == characterId) return character;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Sums PowerLevel over the team's characters into an int so the total cannot wrap;
+            /// a null or empty list gives 0.
+            /// </summary>
+            public int GetTotalPowerLevel() {
+                int total = 0;
+                if (Characters == null) return total;
+                for (int i = 0; i < Characters.Count; i++) {
+                    if (Characters[i] != null) total += Characters[i].PowerLevel;
+                }
+                return total;
+            }
             [global::System.Serializable, global::ProtoBuf.ProtoContract()]
             public partial class Character {
                 [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name="itemId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
